Opening a lockbox always plays the whole animation before the reward appears, and opening again plays the lid closing and then the opening once more. Someone working through several boxes has no way to hurry this along. Let the player tap anywhere in the game while either animation is running to go straight to the reward, fully visible, with the list of possible rewards out of the way. The press that starts the animation, or a quick double tap on it, must not skip it. A reward that has already been collected must not reappear. Untouched, the animation should play exactly as now.

The window already knows how to jump to the end of its animation. The skip code stops the opening coroutine, turns on the effect, plays the "opened" state, then shows and finalizes the reward. What is missing is any player input leading there: Update, where a tap would naturally be noticed, begins directly with the auto-collect check on the reward slot. The header says a reward is also collected on pause, so pausing is probably the only thing that reaches the skip code today.

The obvious step is to call that code on a tap, but it is not ready for someone to look at its result. ShowReward sets the slot's alpha to 0 and begins a fade to 1 over TWEEN_TIME, which is 0.5 seconds. The skip code calls FinalizeReward immediately afterwards, and that step probably discards the fade component so the slot keeps its final alpha. In the normal sequence the fade has had time to finish. In the skip it has not, so the slot would stay at or near 0: active, clickable and invisible. On pause this hardly matters, since the reward is collected at once.

So I give ShowReward an optional instant argument. With it, the slot becomes active, the auto-collect timer restarts at 0 and the alpha goes straight to 1 with no fade started. Without it the method does what it does now, so the regular opening keeps its soft fade. The skip path is the one place that asks for the instant form.

Setting an alpha directly is not enough if a fade is already running on the same object, which happens when the tap lands while the reward is fading in. The tween may still update later in that frame and write its own value over mine. A small helper therefore disables any TweenAlpha on the slot before it writes the alpha. Disabling is gentler than destroying, because the list slots are faded again later through TweenAlpha.Begin, and that call switches a finished, disabled tween back on.

The list of possible rewards needs the same care. ShowSlots only knows how to fade, so a skip early in the opening would leave the list fading out behind the reward, probably with its contents already refilled without the granted item. I add the same optional argument there and hide the list at once, after FinalizeReward, so that the slots being hidden are whichever ones are current by then. ShowSlots(false) also turns the description off, which is right while the reward is on display. The next call that shows the list sets alpha to 0 and begins its usual fade, so nothing lingers from the instant hide.

For the input I read the release of the primary mouse button, which Unity also reports for touches. A dedicated full-screen button would be the alternative, but it needs a collider in the window layout, and it could swallow the click on the reward slot. Reading the release rather than the press matters as well. If I acted on the press, the reward slot could become active under the finger in that same frame, the UI could take it as the pressed object, and lifting the finger would then collect the reward before anyone had seen it.

Reading the release has its own trap: button clicks arrive on release too, so the click that starts the opening could be taken as a request to skip it in that very frame. A delay of 0.3 seconds covers this and also absorbs a fast double tap. I compare the counter before adding the current frame's time, so on the first frame it is always 0 and one long frame cannot use up the delay. The counter returns to 0 whenever neither coroutine handle is set. That means I need no reset in each place that starts an animation, and the reopening, which passes from the closing step into the opening, should count as one continuous animation.

Some values make this concrete. A release 0.1 seconds into the opening finds the counter near 0.1, below 0.3, and the animation continues. A release one second in finds it near 1.0 and the window jumps to the opened box. At present neither release has any effect on the animation. As for the skip itself, the reward slot starts at alpha 0 under the present lines, and it is at alpha 1 under the new ones.

There is one awkward moment near the end. While the reward is fading in, the opening handle is still set, yet the slot can already be clicked. If the UI handles that click before this window's Update runs, the reward is collected first, and an unguarded skip would bring the slot back and invite a second collection. I therefore require reward_item.pending for a tap to count. If Update runs first, the skip completes the display and the click then collects it. Both orders end with a single collection.

Nothing changes for code that opens the window. The item info screen, for example, sets lockbox_item, inventory, daily_reward_index and inventory_index, and all of those keep their meaning. The pause path goes through the same skip code and gets the instant display as well, which should make no practical difference because a pending reward is collected straight after. When the skip comes before any fade on the reward slot has started, FinalizeReward may find no tween to remove. Unity accepts a null passed to Destroy, so I expect that to be harmless.

I leave out an on-screen hint. It would need a translated string and a spot in the layout that does not compete with the box, and tapping at an animation is something players try unprompted.

A test should pin down a release inside the delay being ignored, a later one leaving the reward slot at alpha 1 and every list slot at 0, and a tap on the fading reward raising only one collection. It should also cover a tap while the lid is still closing before a reopen, and an untouched opening that keeps its present timing and fades.

@@ -6,7 +6,9 @@
  * call consumes the box once, then picks, removes and drops one reward while the inventory's
  * OnChange callback is detached. The reward slot is then shown and collected by a click, after
  * COLLECT_TIMEOUT, on pause, on close or on release. Collecting fires the saved callback by hand
- * and saves, and opening again spends gems before the cycle repeats.
+ * and saves, and opening again spends gems before the cycle repeats. A tap while the opening or
+ * the close-and-reopen animation runs, like a pause, jumps to its end; after a tap the reward
+ * stays on display until it is collected.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
         /// </summary>
         public ObscuredUInt shop_price = 0;
         private static readonly float TWEEN_TIME = 0.5f;
+        /// <summary>
+        /// Seconds from the start of an animation during which taps do not skip it, so neither the
+        /// click that started it nor a quick double tap ends it by accident.
+        /// </summary>
+        private static readonly float SKIP_DELAY = 0.3f;
         /// <summary>
         /// Seconds the reward slot stays visible before Update collects it.
         /// </summary>
@@ -255,8 +262,39 @@
             Sound.Event("lockbox_get");
         }
 
+        /// <summary>
+        /// Seconds the current opening or close-and-reopen animation has been running; 0 while
+        /// neither runs.
+        /// </summary>
+        private float animation_time = 0f;
+
+        /// <summary>
+        /// Lets a tap anywhere end the running animation early. The tap is read on release, so the
+        /// reward slot that appears is never the object being pressed. Button clicks arrive on
+        /// release too, and SKIP_DELAY keeps the one that started the animation from skipping it.
+        /// </summary>
+        private void UpdateSkipTap()
+        {
+            if (opening_sequence == null && close_and_then_open == null)
+            {
+                animation_time = 0f;
+                return;
+            }
+
+            // A reward collected while still fading in is no longer pending and must not be shown
+            // a second time.
+            bool tapped = UnityEngine.Input.GetMouseButtonUp(0) && reward_item.pending;
+            // Compared before this frame is added, so one long frame cannot use up the delay.
+            if (tapped && animation_time >= SKIP_DELAY)
+                SkipOpeningSequence();
+            else
+                animation_time += Time.deltaTime;
+        }
+
         private void Update()
         {
+            UpdateSkipTap();
+
             // The reward auto-collects when left alone, e.g. after 5 seconds of frames with the
             // slot visible.
             if (reward_item.slot.activeInHierarchy)
@@ -357,11 +395,32 @@
                 FillStockInfo(slot, item.stock, (uint)item.amount);
         }
 
-        private void ShowSlots(bool show)
+        /// <summary>
+        /// Sets the alpha of a slot at once. A fade still running on it is stopped first, as it
+        /// would write its own value over this one on its next update.
+        /// </summary>
+        private void SetAlphaNow(GameObject slot, float alpha)
+        {
+            TweenAlpha ta = slot.GetComponent<TweenAlpha>();
+            if (ta != null)
+                ta.enabled = false;
+            slot.GetComponent<UIWidget>().alpha = alpha;
+        }
+
+        /// <summary>
+        /// Fades the reward list in or out, or switches it without a fade when instant is set.
+        /// </summary>
+        private void ShowSlots(bool show, bool instant = false)
         {
             description.SetActive(show && items.Count > 0);
             for (int i = 0; i < items.Count; ++i)
             {
+                if (instant)
+                {
+                    SetAlphaNow(items[i], show ? 1f : 0f);
+                    continue;
+                }
+
                 // Alpha is first set to the opposite of the target, so the tween always runs
                 // fully: 0 to 1 when showing, 1 to 0 when hiding.
                 items[i].GetComponent<UIWidget>().alpha = show ? 0f : 1f;
@@ -471,10 +530,20 @@
             opening_sequence = StartCoroutine(OpeningSequence());
         }
 
-        private void ShowReward()
+        /// <summary>
+        /// Shows the reward slot and restarts its collect timeout. The slot fades in, or is fully
+        /// visible at once when instant is set.
+        /// </summary>
+        private void ShowReward(bool instant = false)
         {
             time = 0f;
             reward_item.slot.SetActive(true);
+            if (instant)
+            {
+                SetAlphaNow(reward_item.slot, 1f);
+                return;
+            }
+
             reward_item.slot.GetComponent<UIWidget>().alpha = 0f;
             TweenAlpha ta = TweenAlpha.Begin(reward_item.slot, TWEEN_TIME, 1f);
             ta.method = UITweener.Method.EaseIn;
@@ -619,8 +688,11 @@
                 StopCoroutine(opening_sequence);
                 open_fx.SetActive(true);
                 animator.Play("opened", -1, 0.0f);
-                ShowReward();
+                // No fade here: FinalizeReward follows at once and would cut it off at alpha 0.
+                ShowReward(true);
                 FinalizeReward();
+                // The list may still be fading out, so the refilled slots are hidden at once.
+                ShowSlots(false, true);
                 opening_sequence = null;
             }
         }
